WriteValue handles a fixed list of enum types. If it gets a value of any other enum type, it writes nothing and returns normally, so the caller ends up with an empty element or attribute and no sign that data was lost.

Values of unlisted enum types should be written too, using the XML name declared on the member, or the member's own name if none is declared. Combined flags should come out as a space-separated list, and values that no declared names can express as their plain number. Listed types must keep going to their existing writer methods.

WriteValue is a long chain of exact type tests. Each block unboxes the value and hands it to the paired writer method, and every block but the last then returns. The last test is for ockpw.ewgja, and nothing follows it. A value whose type matches no block therefore falls off the end of the method. The comments say so openly: such a call writes nothing, and there is no exception to signal it.

That is a poor outcome for code whose only job is to produce output. The method does not open or close nodes itself, so the caller has probably started an element or attribute already. When nothing is written into it, the document is still well formed but the value is missing. The gap then only shows up when somebody reads the XML and wonders why a field is blank.

The cause is that support for a type exists only if somebody remembered to add a block for it. The comment in the ockpw.bqsue block describes that duty and what happens when it is forgotten. Adding a few more blocks would not remove the weakness, because the next enum type would hit it again. What is missing is an answer for the case where every test has failed.

One answer is to throw at the end of the method. That is loud, but it turns calls that return normally today into failures, and it still does not write the value. An enum type carries enough information to be written sensibly without a dedicated method: its members have names, and the framework's XmlEnumAttribute is the standard way to declare a different XML name. So I prefer a generic writer as the final step, reached only when no block matches.

I also consider replacing the whole chain with a lookup table, and I decide against it here. It would touch all 128 entries, and it would still need a decision about types that are not in the table. Leaving the chain alone means a listed type still reaches the same method with the same arguments, which is the property I most want to protect while giving the unlisted case a result.

The generic path first looks for a member equal to the value. Take an enum outside the list with a member LightBlue = 1 that carries XmlEnum("light-blue"). Today, passing that value fails every comparison and the writer receives nothing. With the new ending, the equality test finds the member, the attribute supplies the name, and the writer gets the text light-blue. Without the attribute it gets LightBlue.

Flags need more care, because a combination usually equals no single member. Suppose a type marked with FlagsAttribute declares Read = 1, Write = 2 and Execute = 4, and the value is 5. No member equals 5, so the names are collected from the bits: Read covers 1, Write is not contained in 5, and Execute covers 4. The output is Read Execute, separated by a space as XML list values are. Today the same call writes nothing.

Members that overlap are the awkward part. If a type also declares ReadWrite = 3 after the single flags, a value of 7 should not repeat what Read and Write already said. I therefore add a member only when all its bits are in the value and at least one of them is not yet covered. Testing containment against the full value, and not just the uncovered bits, also lets two partly overlapping composites express a value together.

Some values have no honest name. With those same three flags, 9 contains the undeclared bit 8, and writing only Read would quietly drop part of it. In that case the names are discarded and the number 9 is written. The same applies to an undeclared number in an ordinary enum, and to a zero flags value when no member is declared as zero, which gives 0 and not an empty string. I choose the number over an exception because these calls complete today.

The numeric handling has to cover every underlying type. Converting a ulong enum through Int64 would overflow for large values, while converting a negative int straight to UInt64 would throw. So the bits are taken through UInt64 only when the type code says UInt64, and through a sign-extended Int64 otherwise. The printed number goes through decimal, which holds both ranges exactly, with the invariant culture so that a minus sign does not depend on the machine's settings.

Two members may share the same number. The value then cannot tell which one was meant, and reflection does not promise an order for fields, so either name may be used. I accept that, since both names stand for the same value. A type for which the distinction matters still has a way out: a dedicated block in the chain takes precedence, because the generic step runs only after all of them.

The ending also changes how much the early returns matter. At present the comment in the ockpw.iyqcc block says that leaving the return out would cost only extra comparisons, and the ockpw.ewgja block has no return because it is the final statement. Once a step follows the chain, both statements become false: a missing return would write the value twice. So the last block needs its own return, and those comments have to be corrected, along with the ones that promise silence for unknown types.

Callers will notice one difference, and it is the intended one: an element or attribute that used to stay empty for an unlisted type now contains text. It also follows that a writer in a state that does not accept text can now raise an error on such a call, where previously it was never touched. A null value is unaffected, because the first GetType call still fails before anything is written. Whether any present caller relies on the empty output still has to be checked.

Tests should pin down each outcome using small enums declared for the purpose: a member with a declared XML name, one without, the flags value 5 giving Read Execute, the value 9 giving its number, a zero flags value with no zero member, a negative value, and a ulong value above the Int64 range. One more test should pass an ockpw.ewgja value and compare the output with a direct call to ockpw.hbkmz.jomwp, which proves that the last listed type is written exactly once.

@@ -4,9 +4,15 @@
  * types, with one if-block per type. On the first match it unboxes the value to that type and
  * passes it, with the same writer, to the paired method. The blocks are tested top to bottom and
  * each one ends the method, so at most one writer method runs per call. No state is kept between
- * calls, and a value whose type is in none of the blocks writes nothing and returns normally.
+ * calls. A value whose type is in none of the blocks is written by a generic fallback, which takes
+ * the text from the members of the enum type itself: the XmlEnum name where one is declared, the
+ * member name otherwise.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+using System.Xml.Serialization;
 
 namespace ockpw {
     /// <summary>
@@ -18,7 +24,8 @@
         /// The value arrives boxed as System.Enum, which hides its concrete type at compile time,
         /// so the method recovers that type with GetType. A null value fails on the first GetType
         /// call with a NullReferenceException before anything is written. The method neither opens
-        /// nor closes XML nodes itself, so output goes wherever the caller left the writer.
+        /// nor closes XML nodes itself, so output goes wherever the caller left the writer. A type
+        /// without a block of its own is still written, by WriteUnlistedValue.
         /// </summary>
         public static void  WriteValue(System.Xml.XmlWriter writer, System.Enum value) {
         // GetType on a boxed enum returns the declared enum type itself, never System.Enum or the
@@ -30,8 +37,8 @@
           // here because the type test above has already matched, and the unboxed value keeps the
           // same numeric contents.
           ockpw.cbnvn.mvsby(writer, (ockpw.iyqcc) ((object) value));
-          // Returning here skips all the comparisons below. None of them could match a type that
-          // has already matched, so their only cost would be extra work.
+          // Returning here skips all the comparisons below and the fallback after them. Without
+          // the return, the fallback would write the same value a second time.
           return;
         }
         if (value.GetType() == typeof(ockpw.jydvj)) {
@@ -446,9 +453,9 @@
           return;
         }
         if (value.GetType() == typeof(ockpw.bqsue)) {
-          // Supporting another enum type means adding one more block of the same shape. Without
-          // it, values of that type drop through every test and the call writes nothing, with no
-          // exception to signal it.
+          // Giving another enum type its own writer method means adding one more block of the same
+          // shape. Without it, values of that type drop through every test and are written by the
+          // generic fallback at the end of the method.
           ockpw.hbuvm.gofoa(writer, (ockpw.bqsue) ((object) value));
           return;
         }
@@ -567,13 +574,88 @@
           return;
         }
         // Last of the 128 entries: a value of type ockpw.ewgja is compared against all 127 types
-        // above before reaching this test. Any type that fails here too leaves the method having
-        // written nothing.
+        // above before reaching this test. Any type that fails here too goes on to the generic
+        // fallback below.
         if (value.GetType() == typeof(ockpw.ewgja)) {
-          // No return follows this call because it is the final statement in the method, so
-          // control leaves the method either way.
           ockpw.hbkmz.jomwp(writer, (ockpw.ewgja) ((object) value));
-        }
+          return;
+        }
+        WriteUnlistedValue(writer, value);
       }
+
+        /// <summary>
+        /// Writes a value whose enum type has no block in WriteValue. A value equal to a declared
+        /// member is written as that member's XML name. A combination of flags is written as a
+        /// space-separated list of names. Anything the declared names cannot express in full is
+        /// written as its decimal number, so no part of the value is lost.
+        /// </summary>
+        private static void WriteUnlistedValue(System.Xml.XmlWriter writer, System.Enum value) {
+          Type type = value.GetType();
+          // The members of an enum are its public static fields. The instance field that holds the
+          // number is left out by these binding flags.
+          FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+          foreach (FieldInfo member in members) {
+            if (value.Equals(member.GetValue(null))) {
+              writer.WriteString(GetXmlName(member));
+              return;
+            }
+          }
+          string text = null;
+          if (type.IsDefined(typeof(FlagsAttribute), false)) {
+            text = GetFlagNames(members, value);
+          }
+          if (text == null) {
+            // Decimal holds every value of every underlying type, from long to ulong.
+            text = Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+          }
+          writer.WriteString(text);
+        }
+
+        /// <summary>
+        /// Returns the names of the members that together make up the value, separated by spaces,
+        /// or null when some bits belong to no member or when there is no name to write at all.
+        /// </summary>
+        private static string GetFlagNames(FieldInfo[] members, System.Enum value) {
+          ulong bits = GetBits(value);
+          ulong remaining = bits;
+          StringBuilder names = new StringBuilder();
+          foreach (FieldInfo member in members) {
+            ulong memberBits = GetBits(member.GetValue(null));
+            // A member counts only if the value contains all of its bits and at least one of them
+            // is not covered by an earlier name. This also skips a member that is zero.
+            if ((bits & memberBits) != memberBits || (remaining & memberBits) == 0) {
+              continue;
+            }
+            if (names.Length > 0) {
+              names.Append(' ');
+            }
+            names.Append(GetXmlName(member));
+            remaining &= ~memberBits;
+          }
+          return remaining == 0 && names.Length > 0 ? names.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the bits of a boxed enum value. Signed values are sign-extended, so negative
+        /// members compare correctly, and ulong values are read without going through long.
+        /// </summary>
+        private static ulong GetBits(object value) {
+          if (Convert.GetTypeCode(value) == TypeCode.UInt64) {
+            return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+          }
+          return unchecked((ulong) Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the name declared with XmlEnumAttribute, or the member's own name without one.
+        /// </summary>
+        private static string GetXmlName(FieldInfo member) {
+          XmlEnumAttribute attribute =
+            (XmlEnumAttribute) Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+          if (attribute != null && attribute.Name != null) {
+            return attribute.Name;
+          }
+          return member.Name;
+        }
   }
 }
